Running the time-card migration a second time destroys work. Every sheet stored under a card's ID is rewritten from scratch, so the project, site, shift, supervisor, materials, location and comments entered since the first run are blanked. A sheet that never came from that card is overwritten too, and a failed save goes unnoticed. The migration should be safe to repeat: fields a card supplies keep following the card, sheet-only fields survive, and unrelated sheets stay untouched. Callers should be able to learn which cards conflicted or failed. Existing calls must still compile.

MigrateFromTimeCards loads all time cards and builds a brand-new TimeSheet for each one. Thirteen business fields come from the card, the ID is reused, and the rest is filled with empty strings, false or 0. That object goes to Save, which updates whatever is stored under the ID or inserts if nothing is there. On an empty table this is fine. On any later run, the freshly built object is written over a row that people may have been working on.

The cause is that the method never looks at the stored sheet. Save looks, but only to choose between update and insert, so the blanks in the new object count as real values. Take card 42 with HoursWorked 8, and a stored sheet with ID 42, TimeSheetNum "42", ProjectID 7 and Comments "rain delay". Under the present lines a rerun saves ProjectID 0 and an empty Comments. Project code finds its sheets by ProjectID, so that sheet then silently drops out of project 7.

The second problem is identity. The present comment admits that a sheet under the card's ID is updated even when it was not made from the card. If sheet 42 is a hand-entered one numbered "A-100", the migration turns it into card 42's sheet, number included, and nothing afterwards tells that it happened. That is worse than a blanked field, because the whole record is gone.

So I read the stored sheet first and separate three cases. With no sheet under the ID, I start from a new one with the same defaults as today. With a sheet that belongs to the card, I keep the loaded object and assign only the card's fields to it. With a sheet that belongs to something else, I leave it alone and note the card. Card 42 now keeps ProjectID 7 and "rain delay" and still gets HoursWorked 8 from the card, while "A-100" is not written at all.

To decide whether a sheet belongs to a card I use the marker the migration already leaves: TimeSheetNum is the card's ID as text. It needs no new column and recognises sheets migrated before this change. I trim the stored number before comparing, because a fixed-width column would pad it and make every migrated sheet look foreign. A null number counts as not made from the card, which errs towards leaving the row alone.

The marker has limits that I accept. TimeSheetNum can be changed through UpdateTimeSheetField, and a migrated sheet that has been renumbered then reads as a conflict. I think that is the right side to fall on, since somebody has deliberately made it their own, and I put a comment at that case. The reverse also holds: a hand-made sheet whose number happens to equal its own ID is taken for a migrated one. Even then it loses only the card-supplied fields, where today it loses everything.

A simpler rule would be to skip any card that already has a sheet. It is shorter, but it takes away something the present code does: a correction made on a card reaches its sheet on the next run. I keep that. The price is that the card's fields still win on each run, Exported and HoursWorked included, just as they do now. For hours that matters, because UpdateHours adds to the stored figure, and a rerun puts it back to the card's. I state this in the UpdateHours summary instead of inventing a merge rule for one field.

Another option is to teach Save to ignore blank values. I reject it because Save serves ordinary edits as well, where clearing a comment or setting a quantity to 0 is legitimate. Only the migration knows that its zeros mean "the card has nothing to say here", so the distinction belongs in the migration. Save keeps its meaning, and the migration still goes through it, at the cost of a second lookup by ID for each card. For a job that runs occasionally I prefer that to a second path for writing sheets.

Reporting needs somewhere to go. The present method returns void and drops the bool from Save. Changing the return type would leave plain calls compiling but would break any place that passes the method as a void delegate. I therefore keep the parameterless form and have it call an overload with two out lists, conflictIDs and failedIDs. Out parameters sit comfortably next to the ref style used for Save, and two lists of IDs do not justify a result class.

I keep the two outcomes apart because they call for different action. A conflict needs a person to decide what to do about the ID, while a failed save may only need another run. Both lists hold the card's ID, never the sheet's, because Insert takes the sheet by ref and may hand back a different object. Cards that go through are in neither list, so two empty lists after a normal return mean that every card has its sheet.

Exceptions keep their present behaviour: one ends the run, with the earlier sheets already saved. I do not catch them, since a lost connection would otherwise repeat itself for every remaining card. Both lists are assigned before the cards are loaded, so a caller that catches the exception can still read what was collected up to that point. Starting again afterwards is now harmless to the sheet-only fields, which makes stopping early much less of a worry than it is today.

One assumption still has to be checked in the data layer: whether Insert stores the ID it is given or lets the database assign one. If it assigns its own, a migrated sheet may sit under another ID, and a rerun would insert a second one, as the present code would. The new rule at least prevents such a sheet from being overwritten by the card whose ID it happens to have taken; that card shows up as a conflict.

One quieter effect comes from reusing the loaded sheet. Any property the present initializer does not mention, such as Updated, goes into the update today with the type's default. After the change it carries whatever was read from the store. I do not stamp Updated during a migration, because the present method does not, and whether a refresh counts as an update is a separate question. The defaults for new sheets stay field for field what they are now.

Tests should pin down each outcome. A card without a sheet gets one numbered with its ID and carrying the blank defaults. A second run after setting ProjectID to 7 and changing the card's hours keeps the 7 and takes the new hours. A sheet numbered "A-100" under ID 42 comes through unchanged, with 42 in conflictIDs and the cards after it still processed. A padded "42 " is recognised as the card's own, and a null number is a conflict. A false result from Save puts the card in failedIDs without stopping the loop, and the parameterless call gives the same stored rows.

@@ -3,8 +3,10 @@
  * DataAccessLayer.TimeSheets, while the other methods change a sheet in memory and then persist it
  * through Save. Save reads the stored row with the sheet's ID and updates it when present or
  * inserts otherwise, so UpdateHours, UpdateTimeSheetField and MigrateFromTimeCards all depend on
- * that ID. MigrateFromTimeCards reads every record from TimeCards, maps each one into a new sheet
- * and saves the sheets one at a time. No method keeps state between calls.
+ * that ID. MigrateFromTimeCards reads every record from TimeCards and saves the sheets one at a
+ * time: it makes a sheet for a card that has none, refreshes the card's fields on a sheet made
+ * earlier, and leaves alone a sheet that holds the card's ID but was not made from the card. No
+ * method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
         /// Adds reading to the hours already stored instead of replacing them, so 6.5 plus a
         /// reading of 1.25 gives 7.75. It then stamps Updated with the local clock and saves.
         /// tSheet is a by-value parameter, so a reference that Insert assigns through Save reaches
-        /// only this local variable, never the caller.
+        /// only this local variable, never the caller. On a sheet made from a time card, the next
+        /// MigrateFromTimeCards run sets HoursWorked back to the card's own figure.
         /// </summary>
         public static void UpdateHours(TimeSheet tSheet, decimal reading)
         {
@@ -173,6 +176,8 @@
         {
             switch (fieldname)
             {
+                // MigrateFromTimeCards knows its own sheets by this number, so a migrated sheet
+                // that is renumbered here is no longer refreshed from its card.
                 case Constants.TimeSheetFields.TimeSheetNum:
                     tSheet.TimeSheetNum = value.ToString();
                     break;
@@ -243,38 +248,91 @@
             TimeSheets.Save(ref tSheet);
         }
 
+        /// <summary>
+        /// Runs the migration for callers that do not need to know which cards were left out.
+        /// </summary>
         public static void MigrateFromTimeCards()
         {
+            List<Int32> conflictIDs;
+            List<Int32> failedIDs;
+            MigrateFromTimeCards(out conflictIDs, out failedIDs);
+        }
+
+        /// <summary>
+        /// Brings every time card over to the time sheets and can be repeated. The fields a card
+        /// supplies follow the card on each run; the others are kept once the sheet exists.
+        /// conflictIDs receives the cards whose ID is held by a sheet not made from them, and
+        /// failedIDs the cards for which Save returned false.
+        /// </summary>
+        public static void MigrateFromTimeCards(out List<Int32> conflictIDs, out List<Int32> failedIDs)
+        {
+            // Assigned first, so a caller that catches an exception can still read them.
+            conflictIDs = new List<Int32>();
+            failedIDs = new List<Int32>();
+
             // Every time card is loaded in one call before any sheet is written; an empty list
-            // makes the method do nothing.
+            // leaves both ID lists empty.
             var lTimeCard = TimeCards.Find();
 
             foreach (var lCard in lTimeCard)
             {
 
+                TimeSheet lSheet = FindByID(lCard.ID);
+
+                if (lSheet == null)
+                {
+                    lSheet = NewSheetForCard(lCard.ID);
+                }
+                else if (!IsMadeFromCard(lSheet, lCard.ID))
+                {
+                    // Saving under this ID would overwrite a sheet unrelated to the card.
+                    conflictIDs.Add(lCard.ID);
+                    continue;
+                }
+
                 // Card fields are copied across, some under new names (EmpID to EmployeeID,
-                // EquipmentID to EquipmentUsedID, CardDate to FormDate). Fields with no card
-                // counterpart get empty strings, false or 0, and TimeSheetNum is the card ID as
-                // text, so card 42 yields "42". Because the sheet reuses the card's ID, Save
-                // updates any sheet already stored under that ID, even one not made from this
-                // card, and inserts otherwise.
-                var lSheet = new TimeSheet
-                                 {
-                                     ActivityCode = lCard.ActivityCode, CardTime = lCard.CardTime,
-                                     ChargeRate = lCard.ChargeRate, Comments = string.Empty,
-                                     CostRate = lCard.CostRate, Description = lCard.Description,
-                                     EmpCode = lCard.EmpCode, EmployeeID = lCard.EmpID,
-                                     EquipmentUsedID = lCard.EquipmentID, Exported = lCard.Exported,
-                                     FormDate = lCard.CardDate, GLCostCode = lCard.GLCostCode,
-                                     HoursWorked = lCard.HoursWorked, ID = lCard.ID, JobID = lCard.JobID,
-                                     JobLocation = string.Empty, GPSLat = string.Empty, GPSLong = string.Empty,
-                                     LinkToEquipHistory = false, MaterialID = 0, MaterialQty = 0, ProjectID = 0,
-                                     ShiftID = 0, SiteID = 0, SupervisorID = 0, TimeSheetNum = lCard.ID.ToString()
-                                 };
+                // EquipmentID to EquipmentUsedID, CardDate to FormDate). Everything else on a
+                // sheet from an earlier run stays as it was stored.
+                lSheet.ActivityCode = lCard.ActivityCode;
+                lSheet.CardTime = lCard.CardTime;
+                lSheet.ChargeRate = lCard.ChargeRate;
+                lSheet.CostRate = lCard.CostRate;
+                lSheet.Description = lCard.Description;
+                lSheet.EmpCode = lCard.EmpCode;
+                lSheet.EmployeeID = lCard.EmpID;
+                lSheet.EquipmentUsedID = lCard.EquipmentID;
+                lSheet.Exported = lCard.Exported;
+                lSheet.FormDate = lCard.CardDate;
+                lSheet.GLCostCode = lCard.GLCostCode;
+                lSheet.HoursWorked = lCard.HoursWorked;
+                lSheet.JobID = lCard.JobID;
+
                 // Each sheet is saved separately. A false result does not stop the loop, and an
                 // exception ends it with the earlier sheets already saved.
-                TimeSheets.Save(ref lSheet);
+                if (!TimeSheets.Save(ref lSheet))
+                {
+                    failedIDs.Add(lCard.ID);
+                }
             }
+        }
+
+        // Fields with no card counterpart start as empty strings, false or 0. TimeSheetNum is the
+        // card ID as text, so card 42 yields "42".
+        private static TimeSheet NewSheetForCard(Int32 cardID)
+        {
+            return new TimeSheet
+                       {
+                           ID = cardID, TimeSheetNum = cardID.ToString(), Comments = string.Empty,
+                           JobLocation = string.Empty, GPSLat = string.Empty, GPSLong = string.Empty,
+                           LinkToEquipHistory = false, MaterialID = 0, MaterialQty = 0, ProjectID = 0,
+                           ShiftID = 0, SiteID = 0, SupervisorID = 0
+                       };
+        }
+
+        // The stored number is trimmed because a fixed-width column would pad it.
+        private static bool IsMadeFromCard(TimeSheet tSheet, Int32 cardID)
+        {
+            return tSheet.TimeSheetNum != null && tSheet.TimeSheetNum.Trim() == cardID.ToString();
         }
     }
 }
